Saving the launcher settings throws away whatever in launcher.ini the launcher did not write itself: notes, commented-out settings, keys from a newer version, even a core choice this version cannot read. A key that appears twice makes loading fail outright, and a save cut short can leave half a file. People edit this file by hand, so it should keep what they put there. Saving should update our own keys where they stand and leave everything else alone, a repeated key should take its last value, and an interrupted save must not damage the existing file.

Save treats launcher.ini as something the launcher alone owns. It builds one line per field and hands that array to File.WriteAllLines, so the old content is replaced wholesale. Load is more forgiving in spirit: it reads key=value lines, trims the keys, ignores case and drops lines with no equals sign. That invites editing by hand, and then the next Save wipes everything the edit added apart from the values of known keys.

The loss needs no deliberate action. The main window stores a new RunLogOffset from a log trim and calls Save itself, so a person can probably write a note in the file, start the launcher and find the note gone without having touched a setting. A key written by a newer launcher goes the same way when an older one runs against the same folder.

Load has a harder failure. It builds its lookup with ToDictionary, which throws ArgumentException on a second equal key. The comparer ignores case, so KeepInTray=0 followed by keepintray=1 is enough. So are two commented-out lines such as #KeepInTray=0 and #KeepInTray=1, because the text before the equals sign is #KeepInTray both times. A settings file with a stray line in it should not be able to stop a load.

The third loss is quieter. A CoreShare word that does not parse leaves the field at its default, which is right for running, but Save then writes the default's name over the word. If a newer version knows a share called Quarter, one Save by this version turns that choice into something nobody picked.

For the file as a whole I want Save to merge. It still builds its own lines exactly as before, then walks the file on disk. A line whose key is one of ours is replaced by our line at that position, and any other line is copied untouched. Keys the file lacks go at the end in the array's order, so a first save with no file produces the same content as today.

I considered remembering the lines in Load and writing those back. That fails for a launcher that stays open for a long time: a note added after Load would still disappear at the next Save. Reading the file again inside Save covers both cases and needs no extra state. The limit is that a known key edited on disk while the launcher runs is still overwritten by the field, as it is now. Deciding which side should win there is a separate question, and I leave it alone.

Load and Save must agree on what a key is, otherwise Save could append a second copy of a line Load had understood. So both go through one small helper, KeyOf, which takes the text before the first equals sign, trimmed, and gives an empty string when there is none. Load skips empty keys, which matched no setting anyway. Save finds no line of its own under an empty key and so copies such lines as they are.

For repeated keys the last value wins, since someone who adds a line at the bottom to override a setting expects it to count. Take a file with KeepInTray=0 and, further down, KeepInTray=1. Under the present lines the load throws. Under the new ones the lookup holds 1, and as anything but 0 counts as true for that flag, the field becomes true. The next Save puts KeepInTray=1 at the first position and drops the second line, so the file settles into a single entry.

A second example shows the merge. Suppose the file holds the comment "; laptop: keep this off", then UseDirectX12=0, then FutureKey=5, and the launcher sets UseDirectX12 to true and saves. Today the result is only the launcher's own lines, and both the comment and FutureKey are lost. With the merge the comment stays first, UseDirectX12=1 stands where the 0 was, FutureKey=5 follows, and the remaining known keys come after it.

For the unreadable share I keep the stored word next to the default the field fell back to. While the field still equals that default, Save writes the word back; once it differs, Save writes the real name and forgets the word. The forgetting matters. If the default is All and somebody picks Half, saves, then goes back to All and saves again, the file has to say All and not bring Quarter back.

There is a small ambiguity I accept. Someone who confirms the default in this version while the file holds an unknown word does not overwrite that word, because from the field alone that looks the same as leaving it untouched. This version behaves identically either way, and the newer version keeps its choice. I limit the treatment to the two CoreShare keys, because those are the values where another version can plausibly know a word this one does not.

Since the file can now hold text that nothing can regenerate, the way it is written matters more. File.WriteAllLines straight onto the target truncates it first, so a process killed at that moment leaves it empty or cut off. Writing the merged lines to a neighbouring file and then moving that over launcher.ini with overwrite means the old content stays until the new content is complete. A leftover from an interrupted attempt does no harm, because the next Save writes over it.

The stored format does not move: the same key names, 1 and 0 for flags, enum names for shares, one pair per line. Field names, Load's signature and Save's signature stay, so a test that assigns BackgroundCores and the window that toggles flags compile and behave as before. Save now also reads the file, so a locked launcher.ini can fail at the read instead of at the write, but it surfaces as the same family of file errors.

Tests should pin a round trip with a comment, a blank line and an unknown key, checking both content and order; a doubled key in different case that loads with the last value and is saved once; and two identical commented-out keys that load without throwing and both survive. For shares, they should check that an unknown word survives an untouched save, and that choosing Half and then the default again ends with the default's name. A first save into an empty folder should still give the plain list, with no extra file left beside it.

@@ -1,11 +1,14 @@
 /*
  * Holds the launcher's settings and stores them as key=value lines in launcher.ini under
  * LauncherData. Load starts from the field defaults and overwrites only the keys that are present
- * and parse. Save writes every field back. InstallId survives a load only when the stored
- * InstallMachine matches a hash of this machine and user name; otherwise the fresh GUID stays.
+ * and parse; a key given twice takes its last value. Save writes every field back onto the line
+ * that holds its key and leaves all other lines of the file alone. InstallId survives a load only
+ * when the stored InstallMachine matches a hash of this machine and user name; otherwise the fresh
+ * GUID stays.
  * Workers turns a CoreShare into a thread count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +28,11 @@
     {
         private readonly string m_path;
 
+        // Core shares in the file that this version does not know, by key, each with the default
+        // that was used in its place. Save puts the stored word back while the default still stands.
+        private readonly Dictionary<string, (string Stored, CoreShare Fallback)> m_unreadShares =
+            new Dictionary<string, (string Stored, CoreShare Fallback)>();
+
         /// <summary>
         /// Fields without an initializer stay false or 0 when the file or key is missing.
         /// </summary>
@@ -82,6 +90,16 @@
             m_path = path;
         }
 
+        /// <summary>
+        /// The trimmed text before the first '=', or "" for a line without one. Load and Save both
+        /// use this, so they agree on which line belongs to which setting.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int split = line.IndexOf('=');
+            return split < 0 ? "" : line.Substring(0, split).Trim();
+        }
+
         public static LauncherSettings Load(GameFolder folder)
         {
             var settings = new LauncherSettings(Path.Combine(folder.LauncherData, "launcher.ini"));
@@ -90,11 +108,15 @@
                 return settings;
 
             // Each line splits at its first '=', so a value may itself contain '='. Lines without
-            // '=' are dropped. Keys are trimmed and matched ignoring case.
-            var values = File.ReadAllLines(settings.m_path)
-                             .Select(line => line.Split(new[] { '=' }, 2))
-                             .Where(parts => parts.Length == 2)
-                             .ToDictionary(parts => parts[0].Trim(), parts => parts[1].Trim(), StringComparer.OrdinalIgnoreCase);
+            // a key are skipped. Keys are matched ignoring case, and the last of several lines
+            // with the same key counts.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(settings.m_path))
+            {
+                string key = KeyOf(line);
+                if (key.Length > 0)
+                    values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
+            }
 
             // Flags that default to true use != "0", so any value other than "0" reads as true.
             // Flags that default to false require exactly "1".
@@ -106,11 +128,11 @@
                 settings.BuildSpeedChosen = speedChosen == "1";
 
             // Enum names are matched ignoring case. A value that does not parse leaves the
-            // default.
-            if (values.TryGetValue("InstallCores", out var installCores) && Enum.TryParse(installCores, true, out CoreShare installShare))
-                settings.InstallCores = installShare;
-            if (values.TryGetValue("BackgroundCores", out var backgroundCores) && Enum.TryParse(backgroundCores, true, out CoreShare backgroundShare))
-                settings.BackgroundCores = backgroundShare;
+            // default and is remembered for Save.
+            if (values.TryGetValue("InstallCores", out var installCores))
+                settings.InstallCores = settings.ReadShare("InstallCores", installCores, settings.InstallCores);
+            if (values.TryGetValue("BackgroundCores", out var backgroundCores))
+                settings.BackgroundCores = settings.ReadShare("BackgroundCores", backgroundCores, settings.BackgroundCores);
             if (values.TryGetValue("SendRunData", out var sendRunData))
                 settings.SendRunData = sendRunData != "0";
             if (values.TryGetValue("RunDataAsked", out var runDataAsked))
@@ -139,19 +161,45 @@
             return settings;
         }
 
+        private CoreShare ReadShare(string key, string stored, CoreShare fallback)
+        {
+            if (Enum.TryParse(stored, true, out CoreShare share))
+                return share;
+            m_unreadShares[key] = (stored, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// The name to store for a share. An unknown word from the file is given back until the
+        /// setting moves off its default; from then on the word is forgotten.
+        /// </summary>
+        private string ShareText(string key, CoreShare share)
+        {
+            if (!m_unreadShares.TryGetValue(key, out var unread))
+                return share.ToString();
+            if (unread.Fallback == share)
+                return unread.Stored;
+            m_unreadShares.Remove(key);
+            return share.ToString();
+        }
+
+        /// <summary>
+        /// Updates the launcher's own keys in launcher.ini. Comments, blank lines and keys this
+        /// version does not know stay as they are and where they are.
+        /// </summary>
         public void Save()
         {
             // m_path was built with Path.Combine, so it always has a directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(m_path)!);
-            // The whole file is rewritten. Booleans go out as 1 or 0 and enums by name, which
-            // matches what Load parses back.
-            File.WriteAllLines(m_path, new[]
+            // Booleans go out as 1 or 0 and enums by name, which matches what Load parses back.
+            // Keys that the file does not have yet are added at its end in this order.
+            var own = new[]
             {
                 "KeepInTray=" + (KeepInTray ? "1" : "0"),
                 "BuildWhilePlaying=" + (BuildWhilePlaying ? "1" : "0"),
                 "BuildSpeedChosen=" + (BuildSpeedChosen ? "1" : "0"),
-                "InstallCores=" + InstallCores,
-                "BackgroundCores=" + BackgroundCores,
+                "InstallCores=" + ShareText("InstallCores", InstallCores),
+                "BackgroundCores=" + ShareText("BackgroundCores", BackgroundCores),
                 "SendRunData=" + (SendRunData ? "1" : "0"),
                 "RunDataAsked=" + (RunDataAsked ? "1" : "0"),
                 "ShowOnLeaderboard=" + (ShowOnLeaderboard ? "1" : "0"),
@@ -163,7 +211,31 @@
                 "BoardSyncedAt=" + BoardSyncedAt,
                 "RunLogOffset=" + RunLogOffset,
                 "UseDirectX12=" + (UseDirectX12 ? "1" : "0"),
-            });
+            };
+
+            // The file is read again here, so a line added by hand since Load is kept too. A key
+            // of ours that is given twice keeps only its first place.
+            var ownByKey = own.ToDictionary(line => KeyOf(line), StringComparer.OrdinalIgnoreCase);
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lines = new List<string>();
+            if (File.Exists(m_path))
+            {
+                foreach (string line in File.ReadAllLines(m_path))
+                {
+                    string key = KeyOf(line);
+                    if (!ownByKey.TryGetValue(key, out var ownLine))
+                        lines.Add(line);
+                    else if (placed.Add(key))
+                        lines.Add(ownLine);
+                }
+            }
+            lines.AddRange(own.Where(line => !placed.Contains(KeyOf(line))));
+
+            // Written beside the file and moved over it, so an interrupted save leaves the old
+            // file whole.
+            string pending = m_path + ".new";
+            File.WriteAllLines(pending, lines);
+            File.Move(pending, m_path, true);
         }
     }
 }
